The wish pool's single-wish and ten-wish countdown labels drop the fraction of a second. During the last second before a wish becomes free, the player sees a countdown of zero while the wish is still on cooldown. The displayed time should round up, so that zero never appears and the free text follows directly after one second.

The two countdowns are also maintained as separate copies of the same logic, so any such correction has to be made twice. They should share one implementation. Everything other code can read, set or call for them today must keep working.

The visible problem sits in UpdateBroadTime. Both labels choose between a running text and a free text by testing whether the remaining time is greater than zero, but the running text is built from the remaining time cast to int and then multiplied by 1000. The test sees the fraction and the text does not. Any value strictly between 0 and 1 therefore takes the running branch and passes 0 milliseconds to TimeFormat.

With 0.4 seconds left on the single wish, the present expression gives (int)0.4, which is 0, times 1000, which is 0. The label shows whatever TimeFormat makes of zero, although the wish is not free yet. The text from entry 10659 only arrives once the remaining time has really reached zero or below. For up to a second the player is probably tempted to tap for a free wish that is not there.

The same truncation makes the start look wrong too. If the countdown is set to 30, the first tick leaves it at 30, and a frame later it is something like 29.98, which is shown as 29. The first number barely appears, and every later number is one lower than a person counting along would expect. Rounding up cures both ends: 30 stays for about a full second, and 1 is the last number before the free text.

With Mathf.CeilToInt, 0.4 becomes 1 and TimeFormat receives 1000. A value of 12.7 gives 12000 today and 13000 afterwards. A whole value such as 25 gives 25000 both ways, so exact seconds do not move. The running branch is still entered only when the remaining time is above zero, so the rounded number is always at least 1 and a running countdown can no longer display zero.

I could change the cast in two places and stop there, but the reason it is in two places is the larger awkwardness. UpdateSingleTime and UpdateTenTime have the same body with different field names, the two setters assign the same three values, UpdateBroadTime repeats its branch for each label, and Clear resets six fields by hand. The single and ten countdowns differ only in their data and in which dictionary entries they show. I want one place that knows what a countdown is.

So I am putting the three values and their behaviour in a small private nested class, WishCountDown, with one instance per kind of wish. It has a Set that restarts it, a Tick that recomputes the remaining time from the real clock, and a GetText that picks between the running and the finished text. It stays inside the manager because nothing outside needs to know about it.

The six float fields are public, so I have to assume something else reads or writes them; the wish pool board is a probable candidate. I keep every name and turn each into a property that forwards to the matching countdown, with both a getter and a setter. Ordinary reads and assignments compile and behave as before. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I doubt anything does that with these, but it still has to be checked across the program.

The way the clock starts stays lazy. Set puts the start time to -1, and the first Tick that finds a positive remaining time records Time.realtimeSinceStartup. I considered taking the clock inside Set, which would do away with the sentinel, but m_SingleStartTime and m_TenStartTime are public and currently read -1 until that first tick. The gain would be about a frame, and it is not worth giving those names a different meaning.

I also leave the remaining time unclamped. The last Tick can take it slightly below zero, just as the present subtraction does, and the next one puts the start time back to -1. Clamping to zero would look tidier, but every test here asks whether the value is greater than zero, so nothing improves on screen and an outside reader would get a different number. The rounding belongs only to the text; the stored values keep their fractions.

GetText takes the two strings already looked up, not the dictionary ids. That keeps the ids 10656, 10657, 10659 and 10660 next to the labels they belong to, and leaves the countdown ignorant of where its texts come from. The cost is that each refresh looks up both texts where the present code looks up only one. That is one extra lookup per label per frame, only while the PuSa panel is active, and I accept it for the simpler shape.

The order in Update stays as it is. UpdateBroadTime runs first and the ten and single countdowns advance after it, so a label shows the value from the previous frame's tick. Swapping them would bring the free text one frame earlier, which nobody could see, so I keep the sequence and only replace the two calls. The ten countdown is still advanced before the single one, although neither depends on the other.

SetSingleRemainTime and SetTenRemainTime keep their signatures, which matters because the message handler for the ten-wish remaining time calls SetTenRemainTime with the value it receives. In Clear, setting each countdown to 0 leaves the remaining time and the base at 0 and the start time at -1, exactly what the six assignments produce today. The summary on the single setter mentions UpdateSingleTime, so it has to be reworded once that method is gone.

Zero and negative inputs deserve a look, since the server may well send 0 when a wish is already free. Set stores the value, Tick sees that it is not positive and keeps the start time at -1, and GetText returns the finished text. That matches the present path. Setting a new value in the middle of a countdown also works as before, because the start time goes back to -1 and the next tick measures from there.

A test should pin the text at the boundaries: 0.4 passes 1000 to TimeFormat, 1 passes 1000, 12.7 passes 13000, 25 passes 25000, and both 0 and a small negative value give the finished text. It should also check that setting one countdown leaves the other untouched, that the six public names report the values the setters stored, and that after Clear the remaining and base times read 0 and the start times read -1. Since Tick reads the real clock, the elapsed-time part is best checked with a tolerance: set to 30, about 5 seconds after the first tick the remaining time should be close to 25.

@@ -33,6 +33,53 @@
 		DADIANGONGFENG = 10,
 		GAOJISHANGXIANG = 11,
 	}
+	/// <summary>
+	/// The cooldown of one kind of wish: a number of seconds counted down against real elapsed
+	/// time, together with the text that shows it.
+	/// </summary>
+	private class WishCountDown
+	{
+		public float m_BeginRemainTime = 0;//开始记录时的剩余时间
+		public float m_StartTime = -1;//读秒的开始时间
+		public float m_RemainTime = 0;//剩余时间
+
+		public void Set(float time)
+		{
+			m_RemainTime = time;
+			m_BeginRemainTime = time;
+			m_StartTime = -1;
+		}
+
+		public void Tick()
+		{
+			if(m_RemainTime > 0)
+			{
+				// The start time is captured on the first tick after Set, which resets it to -1.
+				// For example, setting 30 gives a remaining time of 25 after 5 real seconds. Once
+				// the value reaches 0 or less, the countdown stops and the sentinel returns.
+				if(m_StartTime == -1)
+				{
+					m_StartTime = Time.realtimeSinceStartup;
+				}
+				m_RemainTime = m_BeginRemainTime - (Time.realtimeSinceStartup - m_StartTime);
+			}
+			else
+			{
+				m_StartTime = -1;
+			}
+		}
+
+		public string GetText(string runningFormat, string finishedText)
+		{
+			if(m_RemainTime > 0)
+			{
+				// Seconds are rounded up, so 0.4 shows as 1 second and a countdown that is still
+				// running never shows zero.
+				return string.Format(runningFormat, BufferBroad.Get().TimeFormat(Mathf.CeilToInt(m_RemainTime)*1000));
+			}
+			return finishedText;
+		}
+	}
 	private static WishPoolManager m_Manager;
 	public WishPoolBroad m_WishPoolBroad;
 	//--------------------
@@ -41,12 +88,16 @@
 	public UILabel m_RemainTimeLabel11;
 	public UILabel m_RemainTimeLabel22;
 	
-	public float m_SingleBeginRemainTime = 0;//开始记录时的剩余时间
-	public float m_TenBeginRemainTime = 0;
-	public float m_SingleStartTime = -1;//1单抽读秒的开始时间
-	public float m_TenStartTime = -1;//10连抽的开始时间
-	public float m_SingleRemainTime = 0;//剩余时间
-	public float m_TenRemainTime = 0;
+	private WishCountDown m_SingleCountDown = new WishCountDown();//单抽读秒
+	private WishCountDown m_TenCountDown = new WishCountDown();//10连抽读秒
+
+	// The values of the two countdowns, forwarded under their public names.
+	public float m_SingleBeginRemainTime { get { return m_SingleCountDown.m_BeginRemainTime; } set { m_SingleCountDown.m_BeginRemainTime = value; } }
+	public float m_TenBeginRemainTime { get { return m_TenCountDown.m_BeginRemainTime; } set { m_TenCountDown.m_BeginRemainTime = value; } }
+	public float m_SingleStartTime { get { return m_SingleCountDown.m_StartTime; } set { m_SingleCountDown.m_StartTime = value; } }
+	public float m_TenStartTime { get { return m_TenCountDown.m_StartTime; } set { m_TenCountDown.m_StartTime = value; } }
+	public float m_SingleRemainTime { get { return m_SingleCountDown.m_RemainTime; } set { m_SingleCountDown.m_RemainTime = value; } }
+	public float m_TenRemainTime { get { return m_TenCountDown.m_RemainTime; } set { m_TenCountDown.m_RemainTime = value; } }
 
 	public BagItemBroad m_RewardPartnerHead;
 	public UISprite m_RewardPartnerPinjieSprite;
@@ -204,90 +255,36 @@
 		
 		//这几个方法之中都带有if判断是否处于界息面中--防止增加额外开销
 		UpdateBroadTime();
-		UpdateTenTime();
-		UpdateSingleTime();
+		m_TenCountDown.Tick();
+		m_SingleCountDown.Tick();
 		UpdateLingQiValue();
 		
 		UpdatePartnerHeadState();
 	}
 	
 	//---------------------------------------
-	private void UpdateSingleTime()
-	{
-		if(m_SingleRemainTime > 0)
-		{
-			// The start time is captured on the first frame after SetSingleRemainTime, which
-			// resets it to -1. For example, setting 30 gives a remaining time of 25 after 5 real
-			// seconds. Once the value reaches 0 or less, the countdown stops updating and the
-			// sentinel returns.
-			if (m_SingleStartTime == -1)
-			{
-				m_SingleStartTime = Time.realtimeSinceStartup;	
-			}
-			m_SingleRemainTime = m_SingleBeginRemainTime - (Time.realtimeSinceStartup - m_SingleStartTime);	
-		}
-		else
-		{
-			m_SingleStartTime = -1;
-		}
-	}
-	/// <summary>
-	/// Sets both the displayed remaining time and the base that UpdateSingleTime subtracts elapsed
-	/// time from.
+	/// <summary>
+	/// Restarts the single-wish countdown from the given number of seconds.
 	/// </summary>
 	public void SetSingleRemainTime(float time)
 	{
-		m_SingleRemainTime = time;
-		m_SingleBeginRemainTime = time;
-		m_SingleStartTime = -1;
-	}
-	
-	private void UpdateTenTime()
-	{
-		if(m_TenRemainTime > 0)
-		{
-			if (m_TenStartTime == -1)
-			{
-				m_TenStartTime = Time.realtimeSinceStartup;	
-			}
-			// Works the same as the single countdown, using the ten-wish fields.
-			m_TenRemainTime = m_TenBeginRemainTime - (Time.realtimeSinceStartup - m_TenStartTime);	
-		}
-		else
-		{
-			m_TenStartTime = -1;
-		}
-	}
+		m_SingleCountDown.Set(time);
+	}
+	
+	/// <summary>
+	/// Restarts the ten-wish countdown from the given number of seconds.
+	/// </summary>
 	public void SetTenRemainTime(float time)
 	{
-		m_TenRemainTime = time;
-		m_TenBeginRemainTime = time;
-		m_TenStartTime = -1;
+		m_TenCountDown.Set(time);
 	}
 	
 	private void UpdateBroadTime()
 	{
 		if(m_WishPoolBroad != null && m_WishPoolBroad.m_PuSaPanel != null && m_WishPoolBroad.m_PuSaPanel.active)
 		{
-			if(m_SingleRemainTime > 0)
-			{
-				// The remaining seconds are cast to int before multiplying by 1000, so 12.7
-				// becomes 12000 milliseconds.
-				m_RemainTimeLabel11.text = string.Format(GameUI.Get().GetDicText(10656),BufferBroad.Get().TimeFormat((int)m_SingleRemainTime*1000));
-			}
-			else
-			{
-				m_RemainTimeLabel11.text = GameUI.Get().GetDicText(10659);
-			}
-			if(m_TenRemainTime > 0)
-			{
-				m_RemainTimeLabel22.text = string.Format(GameUI.Get().GetDicText(10657),BufferBroad.Get().TimeFormat((int)m_TenRemainTime*1000));
-			}
-			else
-			{
-			
-				m_RemainTimeLabel22.text = GameUI.Get().GetDicText(10660);
-			}
+			m_RemainTimeLabel11.text = m_SingleCountDown.GetText(GameUI.Get().GetDicText(10656), GameUI.Get().GetDicText(10659));
+			m_RemainTimeLabel22.text = m_TenCountDown.GetText(GameUI.Get().GetDicText(10657), GameUI.Get().GetDicText(10660));
 		}
 	}
 	
@@ -465,12 +462,8 @@
 	public override void Clear()
 	{
 		base.Clear();
-		m_SingleBeginRemainTime = 0;
-		m_TenBeginRemainTime = 0;
-		m_SingleRemainTime = 0;
-		m_TenRemainTime = 0;
-		m_SingleStartTime = -1;
-		m_TenStartTime = -1;
+		m_SingleCountDown.Set(0);
+		m_TenCountDown.Set(0);
 		m_RewardPartnerId = 0; 
 		canbegin = false;
 		curType = 1;
